The end-of-run screen drops the finished run's numbers in all at once. Score, jumps, height, flips, streak, bonus coins and collected coins are already final the moment the info block eases in, and the "new record" badge is already showing beside them. The rest of the screen is carefully staggered, so the results themselves feel flat. Make the stats count up from zero once the info block appears, with the new-record badge arriving after the score has landed. A tap should show the final values at once. Saving should wait for the count to finish, and a piñata run should still show plain final values.

Today Show writes every stat straight into its text. The score goes in as ""+board.score. Jumps, flips and streak go in via ToString, height gets ToString("F1") plus the 米 suffix, the bonus is "+" plus the score floored over 300, and collected coins are "+" plus board.pickups. ShowCoroutine then hides the info block, resets the buttons, eases the info block in over 0.2 s and staggers the buttons 0.05 s apart. Everything moves except the numbers, which are the point of the screen. The new-record badge is set active in Show and simply sits there from the first frame.

I want one place that knows each counted line: its text, its target value and the exact string it has to end on. I'll use a small private nested class holding the text component, a float target, the final string, a prefix, a suffix and whether it shows one decimal. Its Write(t) puts the exact final string in when t reaches 1. Otherwise it writes the prefix, the target scaled by t, and the suffix. Whole numbers are floored so a count never overshoots, and height is formatted with F1 like today. An array of these is built in Show, and a WriteStats(t) helper runs over the array.

The reason to keep the final strings rather than recompute them at t = 1 is exactness and stability. The strings are built by the same expressions Show uses now, so ""+board.score, jumpCount.ToString(), maxHeight.ToString("F1") + "米" and so on end up character for character the same as before. They also no longer depend on the board still holding this run's values when the count finishes. Targets are cast to float when captured, so whether those board members are int or float the array builds the same way. The bonus keeps its one-coin-per-full-300-points rule, now computed once into a local and used for both its target and its final "+" string. The comment that explains it moves along with it.

Show still ends up with the final values on screen. It calls WriteStats(1f) right where the score used to be written, and the separate stat assignments further down go away. That matters for two reasons. The piñata path never starts ShowCoroutine, so it must keep showing plain results. Also, as far as the rest of the program knows, scoreText reads the finished score as soon as Show returns; tests check "100", "2" and "1" straight after a run, and newRecord is still set active exactly as before.

The hard part is when to drop the numbers to zero. ShowCoroutine runs synchronously inside Show until its first yield. When no interstitial is showing, that first yield is the EaseIn of the info block. If I zeroed the stats before that yield, Show would return with "0" in every text. So the tally coroutine is started just before the info block's ease-in. It marks itself running and yields once. Only on the next frame does it write zeros and collapse the new-record badge to zero scale. During that single frame the info block is only beginning its ease-in, so the final values standing there for one frame should not be seen, and Show's contract stays intact.

After zeroing, the tally waits out the info block's ease-in time so the numbers do not start moving while the block is still growing. To keep that in step, I name the 0.2 s as a local infoEaseTime in ShowCoroutine and pass it both to EaseIn and to the tally. Then it counts over statsTallyDuration seconds of unscaled time, like the other timed waits in ShowCoroutine, so a changed Time.timeScale does not stretch it. Finally it grows the badge back to full scale over a fixed 0.15 s. I use an ease-out, 1 − (1 − t)², so the numbers slow as they land.

Take a score of 1250, a height of 12.3 and 4 collected coins. Halfway through the count, t is 0.5 and the eased fraction is 0.75. The texts read 937, 9.2米, +3 for the bonus (4 × 0.75) and +3 for the coins. At the end they read exactly 1250, 12.3米, +4 and +4, the same strings the current code writes. A run with all zeros simply shows 0, 0.0米 and +0 throughout, ending on "0", "0.0米" and "+0" as today.

Skipping sets a flag from Update when the left mouse button or a touch goes down while the tally is running; Input.GetMouseButtonDown(0) covers touches through Unity's default mouse simulation. Every wait inside the tally checks the flag. A tap in the very first frame therefore skips the zeroing, the delay, the count and the badge pop, and leaves the final values standing. A tap mid-count writes the final values and restores the badge scale immediately. The tap still reaches whatever button it lands on, which is fine: those buttons leave the screen or open a dialogue anyway. The Android back handling below it is untouched.

Saving currently happens once buttons.Length × 0.15 s has passed after the last button starts. With the three buttons wired up by the scene builder that is 0.45 s, shorter than an 0.8 s count. I let ShowCoroutine also wait until the tally has finished before calling SaveBase. Nothing about what gets saved changes; it only no longer happens mid-animation. The comment above that wait has to say so.

Interruption needs care. If the player leaves the screen mid-count, the panel is deactivated and both coroutines stop, possibly with the badge at zero scale and the running flag still set. The next Show could then take the piñata path, which never starts the tally, and the badge would stay invisible. So Show resets both flags and puts the badge's scale back to one before it writes any stats. The tally also restores the badge's scale at the end no matter whether it was active, so it never leaves a collapsed badge behind when it finishes.

I considered simply passing newRecord to GameState.EaseIn after the count, the way the buttons are revealed. But that helper probably activates objects and animates their scale in its own way. Deactivating the badge during the count would also break Refresh, which decides the performance boost button from newRecord.activeSelf. Scaling it in place, with a few lines of my own, keeps its active state exactly as Show sets it. It also keeps Refresh and the boost button's rule unaffected at every moment.

The duration is a public field so it can be tuned in the inspector. It defaults to 0.8 s, which also applies when the component is added from code. A zero or negative value is clamped to a hundredth of a second, so the division cannot misbehave and the count just finishes in a frame or so.

A test should pin down several things. Right after Show returns, every stat text equals the current final string, including the 米 suffix and the "+" prefixes, and newRecord is active. For a completed or skipped tally, the texts equal those same strings and newRecord's scale is one. A piñata run leaves the final values in place with no zeroing. A stale zero scale from an interrupted run is reset by the next Show. The file's header comment should also mention the count, since it describes the flow of ShowCoroutine.

@@ -2,7 +2,8 @@
  * Fills in and animates the end-of-run screen. Show reads the finished board's stats and the
  * selected location, and decides which buttons appear (spin or reward, video, performance boost).
  * It then either opens the piñata panel or starts ShowCoroutine, which waits for any interstitial
- * ad, eases the info block and the previously active buttons in one by one, and finally saves.
+ * ad, eases the info block and the previously active buttons in one by one, counts the run stats
+ * up from zero (a tap shows them at once), and finally saves once that count has landed.
  * Until the vending tutorial is complete, the tutorial overlay replaces the currency and deck UI.
  * Update maps the Android back key to closing the open dialogue or returning to the main menu.
  */
@@ -54,6 +55,42 @@
 
 	public GameObject vendingTutorialText;
 
+	// STATS TALLY
+	// Seconds of unscaled time the run stats take to count up once the info block is in.
+	public float statsTallyDuration = 0.8f;
+	// Seconds the new record badge takes to grow back once the score has landed.
+	const float newRecordPopTime = 0.15f;
+	bool statsTallyRunning;
+	bool statsTallySkipped;
+
+	// One counted line of the results: where it is written, the value it counts to, and the exact
+	// text it must end on.
+	class StatTally {
+		public TextMeshProUGUI text;
+		public float target;
+		public string finalText;
+		public string prefix;
+		public string suffix;
+		public bool fractional;
+
+		// Writes the value at fraction _t of the target; 1 or more writes the final text as is.
+		// Whole numbers round down on the way up, so a count never overshoots.
+		public void Write ( float _t ){
+			if ( _t >= 1f ){
+				text.text = finalText;
+				return;
+			}
+			float current = target * Mathf.Clamp01(_t);
+			if ( fractional ){
+				text.text = prefix + current.ToString("F1") + suffix;
+			} else {
+				text.text = prefix + Mathf.FloorToInt(current) + suffix;
+			}
+		}
+	}
+
+	StatTally[] statTallies = new StatTally[0];
+
 
 
 	public void Show()
@@ -63,12 +100,32 @@
 
 		TutorialEnabled(false);
 
+		// A tally cut short by leaving this screen may have left the badge collapsed; start clean.
+		statsTallyRunning = false;
+		statsTallySkipped = false;
+		newRecord.transform.localScale = Vector3.one;
+
 		// The location is looked up by the selected id, and its highscore is read again below, so
 		// the best score shown is whatever the location holds after this run.
 		Data.Location level = GameState.Instance.data.GetLocation(GameState.Instance.data.selectedLocationId);
 		levelNameText.text = level.name;
 
-		scoreText.text = ""+GameState.Instance.board.score;
+		// Captures every counted stat with the exact text it ends on, formatted as always, so the
+		// tally and a skipped tally both land on these strings. Until the tally starts they show
+		// their final values, which is all a piñata run ever shows.
+		// One bonus coin per full 300 points, e.g. a score of 1250 gives 1250/300 = 4.17, shown as
+		// +4.
+		int coinsBonus = Mathf.FloorToInt(GameState.Instance.board.score/300f);
+		statTallies = new StatTally[] {
+			NewStatTally(scoreText, (float)GameState.Instance.board.score, ""+GameState.Instance.board.score, "", "", false),
+			NewStatTally(jumpsText, (float)GameState.Instance.board.jumpCount, GameState.Instance.board.jumpCount.ToString(), "", "", false),
+			NewStatTally(heightText, (float)GameState.Instance.board.maxHeight, GameState.Instance.board.maxHeight.ToString("F1") + "米", "", "米", true),
+			NewStatTally(flipsText, (float)GameState.Instance.board.flipCount, GameState.Instance.board.flipCount.ToString(), "", "", false),
+			NewStatTally(streakText, (float)GameState.Instance.board.longestStreak, GameState.Instance.board.longestStreak.ToString(), "", "", false),
+			NewStatTally(coinsBonusText, coinsBonus, "+"+coinsBonus, "+", "", false),
+			NewStatTally(coinsText, (float)GameState.Instance.board.pickups, "+"+GameState.Instance.board.pickups, "+", "", false),
+		};
+		WriteStats(1f);
 
 		bestScoreText.text = GameState.Instance.data.GetLocation(GameState.Instance.data.selectedLocationId).highscore.ToString();
 
@@ -79,17 +136,6 @@
 		if (!newRecord.activeSelf && GameState.Instance.performanceBoostTimer <= 0) {
 			performanceBoostButton.SetActive (true);
 		}
-
-		jumpsText.text = GameState.Instance.board.jumpCount.ToString();
-		heightText.text = GameState.Instance.board.maxHeight.ToString("F1") + "米";
-		flipsText.text = GameState.Instance.board.flipCount.ToString();
-		streakText.text = GameState.Instance.board.longestStreak.ToString();
-
-
-		// One bonus coin per full 300 points, e.g. a score of 1250 gives 1250/300 = 4.17, shown as
-		// +4.
-		coinsBonusText.text = "+"+Mathf.FloorToInt(GameState.Instance.board.score/300f);
-		coinsText.text = "+"+GameState.Instance.board.pickups;
 
 		int optionsAvailable = 0;
 
@@ -196,7 +242,10 @@
 			buttons[i].SetActive(false);
 		}
 
-		yield return StartCoroutine( GameState.Instance.EaseIn(infoHolder, 0.2f));
+		// The count starts with the info block and waits out its ease-in before the numbers move.
+		float infoEaseTime = 0.2f;
+		StartCoroutine( StatsTallyCoroutine(infoEaseTime));
+		yield return StartCoroutine( GameState.Instance.EaseIn(infoHolder, infoEaseTime));
 
 		float buttonIntervalTime = 0.05f;
 
@@ -215,15 +264,86 @@
 			StartCoroutine( GameState.Instance.EaseIn(vendingTutorialText, 0.15f, 0.2f));
 		}
 
-		// Waits buttons.Length × 0.15 s after the last button starts before saving, e.g. 6 buttons
-		// gives 0.9 s.
+		// Waits buttons.Length × 0.15 s after the last button starts, e.g. 6 buttons gives 0.9 s,
+		// and then until the stats tally has landed, before saving.
 		float initTime = Time.unscaledTime;
 		while ( Time.unscaledTime - initTime <= buttons.Length * 0.15f ){
 			yield return null;
 		}
+		while ( statsTallyRunning ){
+			yield return null;
+		}
 
 		GameState.Instance.SaveBase();
 
+	}
+
+	StatTally NewStatTally ( TextMeshProUGUI _text, float _target, string _finalText, string _prefix, string _suffix, bool _fractional ){
+		StatTally stat = new StatTally();
+		stat.text = _text;
+		stat.target = _target;
+		stat.finalText = _finalText;
+		stat.prefix = _prefix;
+		stat.suffix = _suffix;
+		stat.fractional = _fractional;
+		return stat;
+	}
+
+	/// <summary>
+	/// Writes every counted stat at fraction _t of its final value; 1 writes the exact results.
+	/// </summary>
+	void WriteStats ( float _t ){
+		for ( int i=0; i<statTallies.Length; i++){
+			statTallies[i].Write(_t);
+		}
+	}
+
+	/// <summary>
+	/// Counts every stat up from zero, easing out so the numbers slow as they land, then pops in
+	/// the new record badge. It first waits one frame, so the values written by Show stand until
+	/// the info block is on its way in, and then _delay seconds of unscaled time. A tap sets
+	/// statsTallySkipped, which ends every wait at once on the final values.
+	/// </summary>
+	IEnumerator StatsTallyCoroutine ( float _delay ){
+		statsTallyRunning = true;
+		yield return null;
+
+		if ( !statsTallySkipped ){
+			WriteStats(0f);
+			if ( newRecord.activeSelf ){
+				newRecord.transform.localScale = Vector3.zero;
+			}
+		}
+
+		float delayStart = Time.unscaledTime;
+		while ( !statsTallySkipped && Time.unscaledTime - delayStart < _delay ){
+			yield return null;
+		}
+
+		float duration = Mathf.Max(statsTallyDuration, 0.01f);
+		float startTime = Time.unscaledTime;
+		while ( !statsTallySkipped ){
+			float t = (Time.unscaledTime - startTime) / duration;
+			if ( t >= 1f ){
+				break;
+			}
+			// Ease-out: half the time gives three quarters of the way.
+			WriteStats(1f - (1f - t) * (1f - t));
+			yield return null;
+		}
+		WriteStats(1f);
+
+		if ( newRecord.activeSelf ){
+			float popStart = Time.unscaledTime;
+			while ( !statsTallySkipped && Time.unscaledTime - popStart < newRecordPopTime ){
+				float p = (Time.unscaledTime - popStart) / newRecordPopTime;
+				newRecord.transform.localScale = Vector3.one * (1f - (1f - p) * (1f - p));
+				yield return null;
+			}
+		}
+		newRecord.transform.localScale = Vector3.one;
+
+		statsTallyRunning = false;
 	}
 
 	/// <summary>
@@ -241,6 +361,11 @@
 
 	// Update is called once per frame
 	void Update () {
+
+		// A tap while the stats are counting shows their final values at once.
+		if ( statsTallyRunning && Input.GetMouseButtonDown(0) ){
+			statsTallySkipped = true;
+		}
 
 		// Each back press handles one layer. It closes the boost dialogue first (and restores the
 		// deck), else closes the help-points dialogue, else returns to the main menu.
